A machine status event can lead to several messages, sent one after another. If a receiver of an earlier one throws, the later ones never go out. A fault in a progress handler can therefore hide that the server is full, that the fixed MAC is busy, or that a disposed machine requires the list to be reloaded.

Every message that a machine event calls for should be sent, in the present order, whatever happens to the others. Failures must still reach the caller: a lone failure as the same exception as today, several reported together once all messages have gone out.

The machine status case is where one incoming event fans out into more than one message. It sends MachineImageProgressMessage first, then possibly MachinePackageFullMessage or MachineFixedMacBusyMessage depending on Reason, and finally MachineListChangedMessage when Status is DISPOSED. These are plain consecutive calls to messenger.Send. Delivery through the messenger is synchronous, so an exception thrown by a receiver comes straight back out of Send and leaves the switch at that point.

That makes the later messages hostage to the earlier ones. The progress message always goes first and is probably the one with the most work hanging off it, since it carries status, online state, loading progress and transfer state. The messages after it are the ones that say something decisive, such as the server being full or the list needing a reload. They are independent facts about the same event, and nothing in the conditions that guard them depends on the progress message having been handled well.

Take an event with Reason "SERVER_FULL" and Status DISPOSED, and a progress receiver that throws InvalidOperationException. Today the caller gets that exception, MachinePackageFullMessage is never sent, and neither is MachineListChangedMessage, so the disposed machine stays in any list that waits for that message. With the new lines the progress failure is set aside, the full message and the list message both go out, and only then does the same InvalidOperationException reach the caller.

I want to keep failures visible instead of swallowing them. The application passes each realtime event into Dispatch with the default weak reference messenger, and whatever surrounds that call today gets to see a receiver's exception. Catching and dropping it here would turn a loud fault into a silent one. So each send in the machine case records its exception in a list, and the case ends by throwing what was recorded. For a single failure I use ExceptionDispatchInfo.Throw, which raises the same exception object and keeps the stack trace from the receiver, so a caller that catches a specific type still works.

Two or more failures are the one situation where the caller sees something new. If the receivers of both the progress and the full message throw for the event above, today only the first exception escapes, because the second message is never attempted. Afterwards an AggregateException carries both, in sending order. Rethrowing just the first would keep the exception type but would hide a fault that only now has a chance to occur, so I prefer to report them all.

A different way would be to send the decisive messages before the progress update, but that merely moves the weak spot, and it breaks the documented order in which receivers see progress before any full, busy or list-changed message. Nested try/finally blocks would also get the later messages out, yet an exception from an inner finally replaces the earlier one, and the nesting reads badly around the Reason branches. A small generic helper keeps the case as flat as it is. It needs a class constraint on the message type because the messenger's Send demands one.

The isolation is between messages, not between receivers of one message. If two receivers listen for the progress message and the first throws, whether the second is called remains the messenger's business. The cases that send one message, such as the banner and disk sync ones, gain nothing from collecting failures, so they keep calling Send directly and their exceptions pass through untouched. The comment on Dispatch should spell out the new guarantee, since callers may come to rely on it.

Tests can use a fresh messenger with recording receivers. One should make the progress receiver throw on a "SERVER_FULL", DISPOSED event and check that the full and list messages still arrive, in that order, and that the very same exception instance comes out. Another should make two receivers throw and check the inner exceptions and their order. A third should confirm that an event whose receivers all succeed throws nothing and delivers progress first.

@@ -1,8 +1,11 @@
 /*
  * Turns each desktop realtime event into messages sent on the given messenger. Change-only events
  * become messages with no data, while machine, server, transfer and disk events pass their values
- * along. A machine status event always sends a progress message and can add up to two more.
+ * along. A machine status event always sends a progress message and can add up to two more; a
+ * receiver that fails on one of them does not keep the others from being sent.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SollaTro.App.Messaging;
 using SollaTro.Core.Realtime;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Messages go out in the order the code reaches them, so receivers of a machine event see the
-    /// progress update before any full, busy or list-changed message.
+    /// progress update before any full, busy or list-changed message. All messages of a machine
+    /// event are sent even if a receiver throws. A single failure is then rethrown as it was, and
+    /// several are thrown together as an <see cref="AggregateException"/>.
     /// </summary>
     public static void Dispatch(DesktopRealtimeEvent ev, IMessenger messenger)
     {
@@ -29,9 +34,10 @@
                 messenger.Send(new UserNotificationsChangedMessage());
                 break;
             case DesktopMachineStatusChangedEvent machine:
+                var failures = new List<Exception>();
                 // Status is cast between two enum types by numeric value, so both enums must keep
                 // matching underlying numbers.
-                messenger.Send(new MachineImageProgressMessage(
+                SendCollectingFailure(messenger, failures, new MachineImageProgressMessage(
                     machine.MachineId,
                     (SollaTro.Core.Enums.Rental.MachineStatus)machine.Status,
                     machine.Online,
@@ -41,13 +47,14 @@
                 // Reason is matched exactly and case-sensitively. Any other value sends only the
                 // progress message above.
                 if (string.Equals(machine.Reason, "SERVER_FULL", StringComparison.Ordinal))
-                    messenger.Send(new MachinePackageFullMessage(machine.MachineId));
+                    SendCollectingFailure(messenger, failures, new MachinePackageFullMessage(machine.MachineId));
                 else if (string.Equals(machine.Reason, "FIXED_MAC_BUSY", StringComparison.Ordinal))
-                    messenger.Send(new MachineFixedMacBusyMessage(machine.MachineId));
+                    SendCollectingFailure(messenger, failures, new MachineFixedMacBusyMessage(machine.MachineId));
                 // A disposed machine also needs the list reloaded, on top of the progress update
                 // sent above.
                 if (machine.Status == TalbeMex.Core.MachineStatus.DISPOSED)
-                    messenger.Send(new MachineListChangedMessage());
+                    SendCollectingFailure(messenger, failures, new MachineListChangedMessage());
+                ThrowCollectedFailures(failures);
                 break;
             case DesktopBannerUpdatedEvent:
                 messenger.Send(new DashboardBannerUpdatedMessage());
@@ -64,4 +71,29 @@
                 break;
         }
     }
+
+    // Sends one of several messages and keeps a receiver's exception for later, so that the
+    // messages after it still go out.
+    private static void SendCollectingFailure<TMessage>(
+        IMessenger messenger, List<Exception> failures, TMessage message)
+        where TMessage : class
+    {
+        try
+        {
+            messenger.Send(message);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    private static void ThrowCollectedFailures(List<Exception> failures)
+    {
+        // A lone failure keeps its type and the receiver's stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
 }
